The area a nation needs to count as a kingdom or an empire is hidden from the Unity inspector, so balancing ranks means going into code. Let designers set both there, with neither going negative and empire never easier to reach than kingdom. Defaults stay.

kingdomRank and empireRank are public ints with defaults 2000 and 5000, and both carry HideInInspector. That attribute only hides a field; Unity still serializes it because it is public. So the values already belong to the component, and a designer simply has no normal way to see or change them. Showing them is mostly a matter of dropping the attribute. The names, types and defaults stay, so code that reads or assigns either field still compiles and gets the same numbers.

Once they can be edited, they can be set badly. isEmpireRank compares maxArea with empireRank alone, so nothing ties the two thresholds together. If someone sets the kingdom value to 6000 and leaves the empire at 5000, a nation with a maxArea of 5500 is an empire without being a kingdom. I want the component to correct this when a value is entered, which is what OnValidate is for: it holds kingdomRank at zero or above, then raises empireRank to at least kingdomRank. In that example the empire value becomes 6000 and the 5500 nation is neither. With the defaults nothing moves, and a maxArea of 3000 is still kingdom rank only.

I considered putting the check inside the rank methods, but then the inspector would show one number while the game used another. A minimum attribute on each field could stop negatives but could not relate one field to the other. I also mark both fields Delayed. Without it every keystroke counts as a value, and a half-typed kingdom number that is briefly too large would push the empire value up for good.

OnValidate runs only in the Unity editor, so values assigned by scripts during play are not corrected, just as today. The comment about a maxArea of 3000 holds for the default thresholds but not for every pair, so it has to say that it assumes the defaults. An edit-mode check should pin down three cases: the defaults are left alone, a negative kingdom value becomes 0, and an empire value below the kingdom one is raised to match it. Equal thresholds are allowed, and then a nation reaches both ranks at once.

@@ -46,11 +46,13 @@
     [HideInInspector] public bool allianceView;
 
     /// <summary>
-    /// Compared with a nation's maxArea using &gt;=, so a maxArea of 3000 counts as kingdom rank
-    /// but not empire rank.
+    /// Compared with a nation's maxArea using &gt;=, so with the default values a maxArea of 3000
+    /// counts as kingdom rank but not empire rank.
     /// </summary>
-    [HideInInspector] public int kingdomRank = 2000;
-    [HideInInspector] public int empireRank = 5000;
+    [Tooltip("Smallest maxArea at which a nation counts as a kingdom.")]
+    [Delayed] public int kingdomRank = 2000;
+    [Tooltip("Smallest maxArea at which a nation counts as an empire. Never below the kingdom value.")]
+    [Delayed] public int empireRank = 5000;
     
     public Nation selectedNation { get; private set; }
     
@@ -136,6 +138,14 @@
         audioMixer.SetFloat(AudioLevelManager.musicAudioKey, PlayerPrefs.GetInt(AudioLevelManager.musicAudioKey, -10));
     }
 
+    private void OnValidate()
+    {
+        // Called by the Unity editor when an inspector value changes. An empire threshold below
+        // the kingdom one would allow empires that are not kingdoms, so it is raised to match.
+        kingdomRank = Mathf.Max(0, kingdomRank);
+        empireRank = Mathf.Max(kingdomRank, empireRank);
+    }
+
     public bool isEmpireRank(Nation nation)
     {
         return nation.maxArea >= empireRank;
